A spawned network view can only let go of its buffered RPCs all at once, when it is reset. An RPC that a later one has made pointless stays buffered, and so does a destruction RPC that should no longer fire. Taking rows out of the public list by hand skips the stream reference count and both pools.

Let callers withdraw buffered RPCs by name, withdraw all of them, or withdraw the destruction RPC while the view stays spawned, with pooling handled correctly and the outcome reported. Offer clearing all buffered RPCs from the component's context menu too. Reset must behave as before.

The view holds two sorts of pooled RPC data. CreationRPC, OwnerCreationRPC and DestructionRPC are single configs, each with a Stream that goes straight back to BitStreamPool. BufferedRPCs is a list of configs whose streams are reference counted, because a stream can have more than one holder. The only code here that gives any of this back is Reset, and Reset also unassigns ViewID and Owner, sets both group ids to -1 and empties the callback lists. So the view cannot drop one stale RPC without losing its identity.

That matters because buffered RPCs exist to be replayed. HNetworkManager walks view.BufferedRPCs by index, probably to bring a joining player up to date, so each superseded row is extra traffic and extra work for that player. On a long-lived object whose state toggles often, the list can only grow until the object is reset.

The list is public, so a caller can already write BufferedRPCs.RemoveAt, and that is the trap. The release sequence has three parts: drop this view's reference, return the stream only if nobody else holds it, and return the row to ClassInstancePool in every case. A caller who skips the first part leaves a reference that is never dropped, and the stream can never reach the pool. A caller who releases the stream without asking HasReference can pull it out from under another holder. That sequence belongs with the view.

DestructionRPC has the same awkwardness in a smaller form. HNetworkManager sends it only when both the config and its Stream are non-null, so setting Stream to null is enough to cancel it. Doing just that from outside loses the pooled stream, though. The correct order, release and then null, is currently written inside Reset three times over, once per config.

My plan is to pull those two release rules into two private methods and put the public operations on top of them. ReleaseHeldStream covers the single configs: it returns false when the config or its stream is null, and otherwise releases, nulls the field and returns true. ReleaseBufferedRow covers one list row with its reference count. Reset then calls the same code as everyone else, so the rules cannot drift apart.

The public surface is three methods. RemoveBufferedRPCs takes an RPC name and returns how many rows it dropped. ClearBufferedRPCs drops every row and returns the count. ClearDestructionRPC returns whether there was anything to withdraw. I considered accepting an arbitrary predicate, but the name is what the rest of the program keys RPCs on: the manager passes DestructionRPC.RPCName to SendRPC and looks up RPCCache by rpcName. RPCName is a member of the config class, and it is probably a plain string, which the comparison relies on.

For removal by name I take each matching row out of the list before releasing it, and I advance the index only past rows that stay. RemoveAt shifts the tail on every hit, so this is quadratic in the worst case, but these lists are probably short. In return the survivors keep their order, which matters for replay, and the list never contains a row that has already gone back to the pool, even if a release throws halfway through.

Take a view with three rows named SetDoor, SetLabel and SetDoor. Today there is no call that drops the two door rows, so the list stays at three until Reset. With the new method, RemoveBufferedRPCs("SetDoor") removes index 0, finds SetLabel now at index 0 and steps past it, removes the second door row at index 1, and returns 2. BufferedRPCs.Count is then 1, holding SetLabel, and ViewID and Owner are untouched.

The shared-stream case is the one to get right. Suppose a row's stream has two references, one from this view and one from another holder. After RemoveReference, HasReference is still true, so the stream stays out of the pool while the row itself goes back to ClassInstancePool. If this view is the last holder, HasReference is false and the stream is released as well. Reset does precisely this now, and I keep the calls and their order as they are.

ClearBufferedRPCs keeps the shape Reset uses today: walk forward, release each row, then Clear the list. Reset can call it directly and discard the count. Reset still releases the creation, owner creation and destruction streams first, in that order, and the buffered rows afterwards. With DestructionRPC.Stream already withdrawn, Reset sees null and skips it, so there is no double release; calling ClearDestructionRPC twice returns true and then false.

There are limits to state in the comments. Withdrawing a buffered RPC affects only later replays; it does not undo anything on a player who has already received it. The methods also must not be called while something walks the list. ConsoleManager uses foreach over BufferedRPCs, which would throw on modification, and the manager's indexed loop could skip a row. I do not try to defer removals for this, because nothing in these methods can tell that a walk is in progress.

An unknown name simply returns 0 and leaves the list alone, and so does any call on an empty list. I do not treat that as an error, since a caller that withdraws the old state before buffering the new one will hit it the first time round. Returned rows may be reused straight away, so callers must not keep a row they have withdrawn; that goes in the comment on the list.

The component already has context menu entries for destroying the object and dumping its RPC cache, so an entry that clears the buffered RPCs fits next to them. It is a small void wrapper that calls ClearBufferedRPCs and logs the count with the view id. The comment on BufferedRPCs speaks only of Reset freeing streams, so it needs widening, and the summary at the top of the file should mention that RPCs can be withdrawn mid-spawn.

Tests should pin removal by name with matches at the front, at the back and adjacent to each other, checking the returned count and the order of the survivors. A shared stream should stay out of the pool until its second holder lets go. ClearDestructionRPC should release once and then report false, and a Reset after any of these should release nothing twice. Finally, a Reset with all three configs and a few rows set should give back the same objects in the same order as it does now.

@@ -2,8 +2,9 @@
  * Holds a pooled network object's identity, owner, group ids and spawn data, along with its
  * buffered RPC streams and RPC lookup tables. Awake hands the view to the object pool. Each spawn
  * then calls SetData, which first runs Reset to return held streams to the pool and clear
- * callbacks from the previous use. The lowercase properties derive the local role from ViewID,
- * Owner and the local uLink player.
+ * callbacks from the previous use. Buffered RPCs and the destruction RPC can also be withdrawn
+ * while the view stays spawned. The lowercase properties derive the local role from ViewID, Owner
+ * and the local uLink player.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -28,10 +29,16 @@
     // Buffered RPCs
     public BufferedRPCConfig CreationRPC;
     public BufferedRPCConfig OwnerCreationRPC;
+    /// <summary>
+    /// Counts as set only while its Stream is not null. Use ClearDestructionRPC to withdraw it, so
+    /// that the stream goes back to the pool.
+    /// </summary>
     public BufferedRPCConfig DestructionRPC;
     /// <summary>
-    /// Buffered RPC streams are reference counted and may have more than one holder, so Reset frees
-    /// one only when its last reference is gone.
+    /// Buffered RPC streams are reference counted and may have more than one holder, so a stream is
+    /// freed only when its last reference is gone. Take rows out with RemoveBufferedRPCs or
+    /// ClearBufferedRPCs rather than through the list itself, and do not keep a row afterwards: it
+    /// is pooled and may be reused at once.
     /// </summary>
     public List<BufferedRPCConfig> BufferedRPCs = new List<BufferedRPCConfig>();
     public List<IClientSpawnCallback> PreSpawnCallbacks = new List<IClientSpawnCallback>();
@@ -81,41 +88,11 @@
 
         HNetworkManager hManager = HNetworkManager.Instance;
 
-        // Each stream is returned to the pool and its field set to null, so a second Reset cannot
-        // release it twice.
-        if (CreationRPC != null && CreationRPC.Stream != null)
-        {
-            hManager.BitStreamPool.Release(CreationRPC.Stream);
-            CreationRPC.Stream = null;
-        }
-
-        if (OwnerCreationRPC != null && OwnerCreationRPC.Stream != null)
-        {
-            hManager.BitStreamPool.Release(OwnerCreationRPC.Stream);
-            OwnerCreationRPC.Stream = null;
-        }
-
-        if (DestructionRPC != null && DestructionRPC.Stream != null)
-        {
-            hManager.BitStreamPool.Release(DestructionRPC.Stream);
-            DestructionRPC.Stream = null;
-        }
-
-        for (int i = 0; i < BufferedRPCs.Count; ++i)
-        {
-            BufferedRPCConfig row = BufferedRPCs[i];
-            // This view's reference is dropped first, and the stream goes back to the pool only
-            // when no holder remains; the config row itself is returned to ClassInstancePool in
-            // every case.
-            row.Stream.RemoveReference();
-            if (!row.Stream.HasReference())
-            {
-                hManager.BitStreamPool.Release(row.Stream);
-            }
-            Singleton<ClassInstancePool>.Instance.ReleaseInstanceExplicit(row);
-        }
-
-        BufferedRPCs.Clear();
+        ReleaseHeldStream(hManager, CreationRPC);
+        ReleaseHeldStream(hManager, OwnerCreationRPC);
+        ReleaseHeldStream(hManager, DestructionRPC);
+
+        ClearBufferedRPCs();
     }
 
     public void SetData(InstanceInitialData data)
@@ -139,6 +116,33 @@
         }
     }
 
+    // Returns false if the config holds no stream. Otherwise the stream is returned to the pool and
+    // its field set to null, so a second call cannot release it twice.
+    private static bool ReleaseHeldStream(HNetworkManager hManager, BufferedRPCConfig config)
+    {
+        if (config == null || config.Stream == null)
+        {
+            return false;
+        }
+
+        hManager.BitStreamPool.Release(config.Stream);
+        config.Stream = null;
+        return true;
+    }
+
+    // This view's reference is dropped first, and the stream goes back to the pool only when no
+    // holder remains; the config row itself is returned to ClassInstancePool in every case. The
+    // caller takes the row out of BufferedRPCs.
+    private static void ReleaseBufferedRow(HNetworkManager hManager, BufferedRPCConfig row)
+    {
+        row.Stream.RemoveReference();
+        if (!row.Stream.HasReference())
+        {
+            hManager.BitStreamPool.Release(row.Stream);
+        }
+        Singleton<ClassInstancePool>.Instance.ReleaseInstanceExplicit(row);
+    }
+
     #region uLink Derived Properties
 
     public bool isMine
@@ -194,6 +198,61 @@
 
     #endregion
 
+    #region Withdrawing RPCs
+
+    /// <summary>
+    /// Withdraws every buffered RPC with the given name and returns how many there were. The others
+    /// keep their order. Players who already received the RPC are not affected. Do not call this
+    /// while walking BufferedRPCs.
+    /// </summary>
+    public int RemoveBufferedRPCs(string rpcName)
+    {
+        HNetworkManager hManager = HNetworkManager.Instance;
+        int removed = 0;
+        int i = 0;
+        while (i < BufferedRPCs.Count)
+        {
+            BufferedRPCConfig row = BufferedRPCs[i];
+            if (row.RPCName != rpcName)
+            {
+                ++i;
+                continue;
+            }
+
+            // Taken out before it is released, so the list never holds a pooled row.
+            BufferedRPCs.RemoveAt(i);
+            ReleaseBufferedRow(hManager, row);
+            ++removed;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Withdraws all buffered RPCs and returns how many there were. The creation and destruction
+    /// RPCs stay. Do not call this while walking BufferedRPCs.
+    /// </summary>
+    public int ClearBufferedRPCs()
+    {
+        HNetworkManager hManager = HNetworkManager.Instance;
+        int removed = BufferedRPCs.Count;
+        for (int i = 0; i < BufferedRPCs.Count; ++i)
+        {
+            ReleaseBufferedRow(hManager, BufferedRPCs[i]);
+        }
+        BufferedRPCs.Clear();
+        return removed;
+    }
+
+    /// <summary>
+    /// Withdraws the destruction RPC. Returns false if none was set.
+    /// </summary>
+    public bool ClearDestructionRPC()
+    {
+        return ReleaseHeldStream(HNetworkManager.Instance, DestructionRPC);
+    }
+
+    #endregion
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -203,6 +262,13 @@
     void NetDestroy()
     {
         HNetworkManager.Instance.NetDestroy(this);
+    }
+
+    [ContextMenu("Clear Buffered RPCs")]
+    void ClearBufferedRPCsFromMenu()
+    {
+        int removed = ClearBufferedRPCs();
+        Debug.LogFormat("Cleared {0} buffered RPCs from HNetworkViewID:{1}", removed, ViewID.Id);
     }
 
     [ContextMenu("Dump RPC Cache")]
